The formatting tests only ever look at a first-line indent of exactly two characters. Every check on the converted indent compares against two full-width spaces or 21 points. A conversion that always wrote two spaces, or that added spaces to a paragraph with no indent, would still pass. The tests should run at several indent widths, including none. Each format path should produce one full-width space per character of indent. Erasing marks and comments should keep the indent at whatever width it had. The existing two-character case must still be covered.

Today `OpenMarked` builds the test document and gives its third paragraph a first-line indent set in two ways. `CharacterUnitFirstLineIndent` is 2 and `FirstLineIndent` is 21. A comment explains that 21 points is two characters at the stub's default size of 10.5. Every test then opens the document through this one helper. So the indent width is fixed at two characters across the whole class.

The assertions that follow inherit the same constant. `Format40x50` expects the full text to contain "　　段落の字下げ", with exactly two full-width spaces. `DirectPageSetupTurnsIndentIntoSpaces` expects paragraph 3 to read "　　段落の字下げ\r". `EraseRemovesMarksAndCommentsOnly` expects `FirstLineIndent` to still be 21. `Format36x29` does not look at the indent at all. It checks only the grid and one paragraph's line spacing rule.

That leaves real gaps. The conversion of an indent into full-width spaces is the most text-changing thing these steps do. Yet a conversion that ignored the indent width and always emitted two spaces would satisfy every check here. So would one that prepended spaces to every paragraph whose `FirstLineIndent` reads anything, or even to unindented ones. The zero case is missing entirely. There, the third paragraph should come through untouched, just "段落の字下げ\r".

I want to run the indent-sensitive tests at widths 0, 1, 2 and 3. That covers the no-indent edge, an odd width, the current case, and a width above it. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`, so no new import is needed.

The test needs an option for the width. The natural place is `OpenMarked` itself. It gains an `int 字数` parameter with a default of 2, so any call written as `OpenMarked()` keeps building the same document as before. It sets `CharacterUnitFirstLineIndent` to 字数 and `FirstLineIndent` to the same width in points. I name the per-character width as a constant `一文字 = 10.5f`. That turns the comment's "two characters at 10.5" into a value the assertions can share, instead of scattering 21 and 10.5 around. For 2 characters it gives 21f, exactly what the helper sets now. For 3 characters it gives 31.5f. For 0 it gives 0f, which leaves the paragraph plainly unindented. These products are exact in single precision, so comparing floats is safe.

I considered a different approach. I could keep `OpenMarked` as it is and write a separate pair of tests that reset the indent on paragraph 3 after opening. That would duplicate the setup and leave the 36x29 and erase paths still pinned to two characters. Making the width an argument of the one builder keeps every path under the same variation, and that is the point of the change.

For the expected text, I add a small helper `字下げ段落(int 字数)`. It returns `new string('　', 字数) + "段落の字下げ\r"`, so every test spells the converted third paragraph the same way. Under the current lines, `Format40x50` compares against the literal "【書類名】明細書\r【０００１】\r　　段落の字下げ\r一行目\r二行目\r". Under the new lines it concatenates the first two paragraphs, `字下げ段落(字数)`, and "一行目\r二行目\r". For 字数 = 2 that is the same string as today. For 字数 = 3 it has three full-width spaces. For 字数 = 0 the third paragraph has no leading space at all.

`Format40x50` becomes a theory over the four widths. Its text assertion uses the helper, and the comment above it changes from "two full-width spaces" to one space per character of indent. The `FirstLineIndent` of 0, the shading, the page setup and the per-paragraph font and spacing loop all stay as they are. None of them depend on the width. The vertical tab sits in the fourth paragraph, so paragraph 3 is still "段落の字下げ" after `垂直タブを改行に`. The five-paragraph loop is unaffected.

`Format36x29` also becomes a theory. It gains two assertions on paragraph 3: its text equals `字下げ段落(字数)`, and its `FirstLineIndent` reads 0. This is the part that sharpens the 36x29 path rather than only re-parameterising it. Today nothing checks that the indent is converted when `f40x50` is false. The conversion probably happens in the shared page-setup step either way, but that is exactly what the test should pin down rather than assume.

`DirectPageSetupTurnsIndentIntoSpaces` takes the same width parameter. Its text assertion moves from the two-space literal to the helper. Its `FirstLineIndent` of 0 and `LineSpacing` of 14.8 stay. With 字数 = 0 this also checks that the direct path leaves an unindented paragraph unchanged and still applies the spacing.

`EraseRemovesMarksAndCommentsOnly` becomes a theory too. Its last assertion changes from `Assert.Equal(21, …)` to `Assert.Equal(一文字 * 字数, …)`. For 字数 = 2 the expected value is 21, as before. For 3 it is 31.5, and for 0 it is 0. The text check against `文書.Replace('\n', '\r')` needs no change, because erasing never touches the indent characters. The shading and comment checks are independent of the width.

The header comment at the top of the class currently describes "a two-character first-line indent on its third paragraph". That becomes false once the width varies, so I reword it. It should say the indent is zero to three characters and that the format tests run at each width. The comment inside `OpenMarked` about "2 characters, and 21 points" is reworded the same way, and the helper's summary now names 字数. The comment about range 0 to 6 covering 【書類名】 stays true and is left alone.

No check is loosened. Every existing expectation still holds for the width 2 row, and the other rows add cases the class never exercised. Nothing outside this class relies on `OpenMarked` or the test methods, so changing them to theories with parameters affects only how xUnit enumerates the cases.

@@ -1,9 +1,10 @@
 /*
  * Runs the formatting steps on a small marked document and checks the text, page setup and
- * paragraph formats they leave. The document has a vertical tab, a two-character first-line indent
- * on its third paragraph, a shaded heading and a comment. 書式設定 runs the steps in the order of the
- * two button handlers. The erase test checks that removing marks and comments leaves the text and
- * indents alone.
+ * paragraph formats they leave. The document has a vertical tab, a first-line indent of zero to
+ * three characters on its third paragraph, a shaded heading and a comment. 書式設定 runs the steps in
+ * the order of the two button handlers. The tests run at each indent width, so the number of
+ * full-width spaces must follow the indent, and none may appear when there is no indent. The erase
+ * test checks that removing marks and comments leaves the text and indents alone.
  */
 using AppLint01.SpLint;
 using Xunit;
@@ -20,19 +21,32 @@
         const string 文書 = "【書類名】明細書\n【０００１】\n段落の字下げ\n一行目\v二行目\n";
 
         /// <summary>
-        /// A marked document with a first-line indent of two characters on its third paragraph.
+        /// The width of one character in points at the stub's default size of 10.5.
         /// </summary>
-        static Word.Document OpenMarked()
+        const float 一文字 = 10.5f;
+
+        /// <summary>
+        /// A marked document with a first-line indent of 字数 characters on its third paragraph.
+        /// </summary>
+        static Word.Document OpenMarked(int 字数 = 2)
         {
             Word.Document doc = TestDocuments.Open(文書);
-            // Both indent forms are set: 2 characters, and 21 points, which is two characters at
-            // the stub's default size of 10.5.
-            doc.Paragraphs[3].CharacterUnitFirstLineIndent = 2;
-            doc.Paragraphs[3].FirstLineIndent = 21;
+            // Both indent forms are set: 字数 characters, and the same width in points at the
+            // stub's default size of 10.5. A width of 0 leaves the paragraph unindented.
+            doc.Paragraphs[3].CharacterUnitFirstLineIndent = 字数;
+            doc.Paragraphs[3].FirstLineIndent = 一文字 * 字数;
             // Range 0 to 6 covers 【書類名】 and 明, so ShadingOf on 【書類名】 sees the mark.
             doc.Range(0, 6).Shading.BackgroundPatternColor = Word.WdColor.wdColorLightTurquoise;
             doc.Comments.Add(doc.Range(0, 6), "コメント").Author = "AppLint";
             return doc;
+        }
+
+        /// <summary>
+        /// The third paragraph once an indent of 字数 characters has become full-width spaces.
+        /// </summary>
+        static string 字下げ段落(int 字数)
+        {
+            return new string('　', 字数) + "段落の字下げ\r";
         }
 
         /// <summary>
@@ -57,14 +71,19 @@
             }
         }
 
-        [Fact]
-        public void Format40x50()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Format40x50(int 字数)
         {
-            Word.Document doc = OpenMarked();
+            Word.Document doc = OpenMarked(字数);
             書式設定(doc, true);
 
-            // The indent now appears as two full-width spaces, and FirstLineIndent reads 0.
-            Assert.Equal("【書類名】明細書\r【０００１】\r　　段落の字下げ\r一行目\r二行目\r", TestDocuments.Text(doc));
+            // The indent now appears as one full-width space per character, and FirstLineIndent
+            // reads 0.
+            Assert.Equal("【書類名】明細書\r【０００１】\r" + 字下げ段落(字数) + "一行目\r二行目\r", TestDocuments.Text(doc));
             Assert.Equal(0, doc.Paragraphs[3].FirstLineIndent);
             Assert.Equal(Word.WdColor.wdColorAutomatic, TestDocuments.ShadingOf(doc, "【書類名】"));
             Word.PageSetup pageSetup = doc.Sections[1].PageSetup;
@@ -85,36 +104,51 @@
             }
         }
 
-        [Fact]
-        public void Format36x29()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Format36x29(int 字数)
         {
-            Word.Document doc = OpenMarked();
+            Word.Document doc = OpenMarked(字数);
             書式設定(doc, false);
 
             Word.PageSetup pageSetup = doc.Sections[1].PageSetup;
             Assert.Equal(36, pageSetup.CharsLine);
             Assert.Equal(29, pageSetup.LinesPage);
+            // The indent becomes full-width spaces on this grid as well.
+            Assert.Equal(字下げ段落(字数), doc.Paragraphs[3].Range.Text);
+            Assert.Equal(0, doc.Paragraphs[3].FirstLineIndent);
             Assert.Equal(Word.WdLineSpacing.wdLineSpaceSingle, doc.Paragraphs[5].Range.ParagraphFormat.LineSpacingRule);
         }
 
-        [Fact]
-        public void DirectPageSetupTurnsIndentIntoSpaces()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DirectPageSetupTurnsIndentIntoSpaces(int 字数)
         {
-            Word.Document doc = OpenMarked();
+            Word.Document doc = OpenMarked(字数);
             using (var fmtDocument = new FmtDocument(doc))
             {
                 Assert.True(fmtDocument.DoPageSetupDirect());
             }
 
-            Assert.Equal("　　段落の字下げ\r", doc.Paragraphs[3].Range.Text);
+            Assert.Equal(字下げ段落(字数), doc.Paragraphs[3].Range.Text);
             Assert.Equal(0, doc.Paragraphs[3].FirstLineIndent);
             Assert.Equal(14.8f, doc.Paragraphs[3].Range.ParagraphFormat.LineSpacing);
         }
 
-        [Fact]
-        public void EraseRemovesMarksAndCommentsOnly()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EraseRemovesMarksAndCommentsOnly(int 字数)
         {
-            Word.Document doc = OpenMarked();
+            Word.Document doc = OpenMarked(字数);
             // The steps of buttonErase_Click.
             using (var fmtDocument = new FmtDocument(doc))
             {
@@ -127,7 +161,8 @@
             // The text is unchanged, vertical tab included; only the stub's \n to \r conversion
             // differs from the constant.
             Assert.Equal(文書.Replace('\n', '\r'), TestDocuments.Text(doc));
-            Assert.Equal(21, doc.Paragraphs[3].FirstLineIndent);
+            // The indent keeps the width it was opened with.
+            Assert.Equal(一文字 * 字数, doc.Paragraphs[3].FirstLineIndent);
         }
     }
 }
